After an idle period the session channel times out or breaks, and what the COM client gets next depends on which call it happens to make. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect, replay the saved login and repeat the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest recover only from a broken connection, not from a timeout. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never recover; the client gets an error and has to log in again. Every session call other than the login itself should recover the same way after a broken connection or a timeout.

The class forwards every COM call to a WCF session proxy held in `com`. Recovery exists in `InicializaServer`, which calls `Set_Appserver` with the saved `g_servidor` and `g_puerto` and then replays `ProgramLogin` with the saved `g_data_in`. A method that wants recovery catches `CommunicationException` and `TimeoutException`, calls `InicializaServer`, and repeats its own call on the fresh channel.

Only some methods use this. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both failure kinds. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on a broken connection. For a timeout they throw a COMException built from the type name and `Message`, the text asking the user to log in again, with no separator between the two.

AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry. AS_Execute even wraps a broken connection using only `e.Message`, so its text differs from all the others.

The effect is that the client's first call after a long pause decides whether the session quietly comes back or the user is sent to the login screen. The example program logs in and then calls BuscarFechaServidor right away. That is exactly the kind of call that, after an idle period, would today fail with "System.TimeoutException" followed by two spaces and the inactivity text. With the change, the same call rebuilds the channel, logs in again with the saved input and returns the server date. A timeout in AS_DataRequest today yields "System.TimeoutException" run straight into the inactivity text. With the change it reconnects and returns whatever the service returns for the same `objData`.

I extend the existing pattern to every method that lacks it, with one exception. FaultException stays first in each catch list, so server-side faults are still reported and never retried. The `catch (Exception e)` blocks keep their current texts, including the two-space separator from BuscarFechaServidor onward.

ProgramLogin stays as it is, because InicializaServer calls it. Making it reconnect would make recovery recursive. Its contract of returning 1 with the error text in `p_txtError` is what InicializaServer relies on to raise `g_Txterror` when the replayed login is refused.

The code suggests an alternative: a single private helper taking a delegate that runs the call, catches, reconnects and runs it again. That would shrink the file, but most of these members have `out` or `ref` parameters: ErrorCount, OwnerData, Params, pDataOUT. C# lambdas cannot capture those. Every method would then need local copies and write-backs, and the helper would also need a separator parameter to keep the texts that differ between the earlier and later methods. Writing the retry out in each catch, as the three recovering methods already do, keeps the shape familiar and leaves every other path's text untouched.

The retry runs inside the catch block, as in the existing methods. A second failure therefore escapes as its original exception, not as a COMException. A failed login replay surfaces as the COMException that InicializaServer throws. I keep this consistent rather than nesting a second try in some methods only.

Each repeated call reads `com` again after InicializaServer has replaced it, so it goes over the new channel, not the faulted one.

Some methods need care in the retry:
- BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa cast their input inside the try, so the cast's local is not in scope in the catch. The retry casts again, as EjecutarSQL does. The first cast has already succeeded to reach the communication failure, so the second cannot throw InvalidCastException.
- Generic builds `DataIN` before the try, so its retry reuses that array and only redeclares `DataOUT`. It assigns `pDataOUT` before returning, which keeps the out parameter definitely assigned on every returning path.
- AS_Execute passes `Params` and `OwnerData` by ref again, so the caller sees whatever the retried call leaves in them.
- BuscarFechaServidor and ActualizarSalidas need nothing beyond the repeat.

The bigger risk is repeating a call whose first attempt reached the server before the reply was lost. For AS_Execute, Generic, GenerarRMT and AsignaEmpresa, the server may have acted already. EjecutarSQL and AS_ApplyUpdates accept this risk today, and a WCF session that has timed out or faulted probably no longer holds the server-side state those calls ran against. So I treat it the same way. The rebuilt session starts with a fresh login, so the server probably treats the repeated call as a new request in a new session.

If InicializaServer runs before any login has happened, `g_data_in` is still null. The replayed ProgramLogin then sends a null array. Whatever comes back, either an error code of 1 or an exception, ends as a COMException, which is no worse than today's error.

Several comments become false and need mending:
- The header says only "several methods" reconnect and that the remaining ones raise the inactivity message.
- The summary on `Message` says methods that do not reconnect report it. No method raises it any longer, but I keep the field rather than remove it for looking unused.
- The comments in AS_DataRequest, AS_RowRequest and Generic state that timeouts or all connection errors are not retried.
- The two-space remark at BuscarFechaServidor now applies only to the remaining error texts.

A test for this should use a channel that fails once and then succeeds. It should cover:
- That each of the eleven methods reconnects on both CommunicationException and TimeoutException.
- That the login is replayed with the saved input.
- That the value or out data from the second attempt reaches the caller.
- That AS_Execute's ref parameters come from the retried call.
- That a FaultException still produces a COMException carrying only the fault message.
- That a login refused during reconnection raises the saved error text.

@@ -2,10 +2,11 @@
  * Exposes a session-based WCF service to COM clients. Set_Appserver builds the channel, and every
  * other member forwards its call over that channel, turning COM variants into object arrays and
  * turning errors into COMException. Set_Appserver must run before any other call, because com
- * stays null until then. When a call breaks its connection or times out, several methods call
- * InicializaServer, which rebuilds the channel from the saved server and port and replays the last
- * login with its saved input. Those methods then repeat the call once. The remaining methods
- * instead raise the inactivity message.
+ * stays null until then. When a call breaks its connection or times out, every method except
+ * ProgramLogin calls InicializaServer, which rebuilds the channel from the saved server and port
+ * and replays the last login with its saved input. The method then repeats the call once, and a
+ * failure of that second attempt is not wrapped. ProgramLogin reports connection problems through
+ * its return code instead, since it is the call that InicializaServer replays.
  */
 using System;
 using System.ServiceModel;
@@ -50,8 +51,9 @@
         private string g_servidor;
         private string g_puerto;
         /// <summary>
-        /// Reported after the exception type name when a method that does not reconnect hits a
-        /// timeout or a broken connection. The text asks the user to log in again.
+        /// Inactivity text that asks the user to log in again. Every call except ProgramLogin
+        /// reconnects on a timeout or a broken connection instead of reporting it, so no method
+        /// raises this text at present.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -210,14 +212,15 @@
             }
             catch (CommunicationException)
             {
-                // Only a broken connection is retried here. A timeout raises the inactivity
-                // message instead.
+                // A broken connection and a timeout are both retried once on a fresh channel,
+                // with the same objData.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, objData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, objData);
             }
             catch (Exception e)
             {
@@ -242,9 +245,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception e)
             {
@@ -269,9 +273,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -291,13 +296,14 @@
             }
             catch (CommunicationException)
             {
-                // The same retry-once pattern. A timeout in this method is not retried.
+                // The same retry-once pattern, applied to timeouts as well.
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -315,13 +321,17 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and repeats the call once. Params and OwnerData are passed again,
+                // so the caller sees what the retried call leaves in them.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (Exception e)
             {
@@ -395,15 +405,23 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                // Generic never reconnects. Connection errors and timeouts both raise the
-                // inactivity message after the type name.
-                throw new COMException(e.GetType().FullName + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Connection errors and timeouts both reconnect and repeat the call once.
+                // DataIN was built before the try, so the retry sends the same array.
+                InicializaServer();
+                Object[] DataOUT;
+                int tmp = com.Generic(DataIN, out DataOUT);
+                pDataOUT = DataOUT;
+                return tmp;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] DataOUT;
+                int tmp = com.Generic(DataIN, out DataOUT);
+                pDataOUT = DataOUT;
+                return tmp;
             }
             catch (Exception e)
             {
@@ -421,15 +439,17 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                // From this method on, error texts join the type name and the message with two
-                // spaces.
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and asks the server again. From this method on, the remaining error
+                // texts join the type name and the message with two spaces.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -447,13 +467,15 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception e)
             {
@@ -477,13 +499,22 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The cast already succeeded once, so repeating it for the retry cannot fail.
+                InicializaServer();
+                Object[] ArrPrograma = (Object[])pArrPrograma;
+                Object[] tmp;
+                com.BuscarPathProgramaArreglo(ArrPrograma, pStParams, pStTipUsua, pStCodUsua, out tmp);
+                pDataOUT = tmp;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] ArrPrograma = (Object[])pArrPrograma;
+                Object[] tmp;
+                com.BuscarPathProgramaArreglo(ArrPrograma, pStParams, pStTipUsua, pStCodUsua, out tmp);
+                pDataOUT = tmp;
             }
             catch (Exception e)
             {
@@ -503,13 +534,17 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] DataIN = (Object[])pDataIN;
+                return com.GenerarRMT(DataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] DataIN = (Object[])pDataIN;
+                return com.GenerarRMT(DataIN);
             }
             catch (Exception e)
             {
@@ -529,13 +564,17 @@
             {
                 throw new COMException(ee.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                Object[] DataIN = (Object[])pDataIN;
+                com.AsignaEmpresa(DataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                Object[] DataIN = (Object[])pDataIN;
+                com.AsignaEmpresa(DataIN);
             }
             catch (Exception e)
             {
